Pausing or starting the script pool for a large selection cannot be interrupted: once the batch begins, every selected stock is sent one after another, even if the operator has realised the selection is wrong. We want calling code to be able to ask a running pause or start batch to stop before its next request. The returned text should then say how many stocks were selected, succeeded, failed and were never sent, so a stopped batch is not mistaken for a complete one. Callers that do not ask for this must get exactly today's behaviour and texts.

StrategySchemeDetailPause and StrategySchemeDetailBuild each take a list of requests and loop over it, sending them one at a time. Neither has any input besides the list, so once a loop has begun nothing outside can influence it. With a long selection that matters, because each request changes the state of a live strategy scheme, and the only thing an operator can do about a mistaken selection is wait for all of it to go through and then reverse it.

The natural point to stop is between two requests. I check at the top of each iteration, before OpEntrustWay is written, so a request that is never sent is also never modified. I do not try to abandon a request that is already on its way: the server may have accepted it, and dropping the reply would leave its outcome unknown. Stopping therefore means that nothing further is sent, while whatever has been sent is still counted as a success or a failure.

For the signal I use CancellationToken, as an optional last parameter on both methods. It is the platform's standard way to ask asynchronous work to stop, and it needs only the System.Threading import. A bool field on the view model would also work, but pause and start would then share it, and someone would have to reset it at the right moment; a token belongs to one call. Throwing on cancellation would be the other familiar style, but these methods report through their returned string, and an exception would discard the counts gathered so far.

Leaving the loop early is not enough on its own, because the present summary rests on the loop having finished. It reports sucCount + errCount as the number selected, and it is written only when errCount is above zero. Suppose five stocks are selected and a bare break happens after one success and one failure: the text would claim that two were selected. If the two sent requests had both succeeded, the method would return an empty string, which is precisely what a fully successful batch returns. Either result would mislead the operator about live positions.

So after the loop I work out the unsent number as requests.Count minus the two counters. When it is above zero, a separate summary goes at the front of the text. For the pause example with five selected, one success, one failure and then a stop, the first line reads 共选中5只股票，脚本池暂停已中止 成功1只, 失败1只, 未发送3只！ and the failure line follows it. With two successes and a stop, the text is that summary alone, with 成功2只, 失败0只, 未发送3只, where a bare break would have returned nothing.

When nothing is left unsent, the code falls through to the existing errCount branch with its wording untouched. Five requests of which two fail still give 共选中5只股票，脚本池暂停 成功3只, 失败2只, 请检查相关交易或原因！ as the header, and five successes still give an empty string. I derive the unsent number from the counts and not from the token on purpose: if the stop arrives while the last request is being awaited, everything has in fact been sent, and the ordinary result is the truthful one.

Two edges follow from the same arithmetic. A token that is already signalled when the call begins sends nothing and reports the whole selection as unsent. An empty list gives an unsent number of zero whatever the token says, so it still returns an empty string.

Both batches need the same stopped summary, differing only in the batch name, so I put it in one small private helper. The existing headers stay duplicated, since folding them together would be a separate cleanup. The new summary ends with a line break so that the failure lines start on their own line; the existing header has none and runs straight into the first failure, but I leave that alone because today's texts have to stay as they are.

The existing calls to both methods pass only the list of requests, so the default token applies, it never signals, and they keep compiling and behaving as they do now. Offering a stop button is work for the calling side. Whoever adds it should check how a non-empty return is shown, since it is probably treated as an error and a requested stop may deserve a milder presentation. The comment on the return value and the overview at the top both describe only failures, so they need to mention unsent requests too.

A test should pin down, for pause and for start, that signalling during the second of five requests sends exactly two and reports three unsent, with and without a failure among the two. It should also cover a token signalled before the call, one signalled during the final request, and an empty list. Finally, a call without a token should return the same header as before for a mix of successes and failures.

@@ -2,15 +2,16 @@
  * Wraps the day-trade strategy service calls this view model needs. QueryStrategyInfo loads the
  * strategy list into StrategyInfos and selects the first entry. The scheme detail query and the
  * combination entrust both read StrategyInfo.StrategyNo, so they depend on a strategy having been
- * selected first. Pause and start send a batch of caller-built requests one at a time and return a
- * combined error text. Withdraw and the floating income query each make a single call to
- * SecuUser.Api.
+ * selected first. Pause and start send a batch of caller-built requests one at a time, can be told
+ * to stop between requests, and return a combined report of failed and unsent requests. Withdraw
+ * and the floating income query each make a single call to SecuUser.Api.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -98,12 +99,20 @@
         /// <summary>
         /// 脚本池暂停
         /// </summary>
-        private async Task<string> StrategySchemeDetailPause(IList<StrategySchemeDetailPauseRequest> requests)
+        /// <param name="requests">待暂停的请求</param>
+        /// <param name="stopToken">中止信号，触发后不再发送剩余请求</param>
+        private async Task<string> StrategySchemeDetailPause(IList<StrategySchemeDetailPauseRequest> requests,
+            CancellationToken stopToken = default(CancellationToken))
         {
             int errCount = 0, sucCount = 0;
             StringBuilder errMsg = new StringBuilder();
             foreach (StrategySchemeDetailPauseRequest request in requests)
             {
+                // A stop takes effect only between requests, so the outcome of every request that
+                // was sent is still counted. Unsent requests are left unmodified.
+                if (stopToken.IsCancellationRequested)
+                    break;
+
                 // The entrust way is written onto each caller-supplied request object before
                 // sending, so the caller's requests are modified.
                 request.OpEntrustWay = TradeHelper.GetMenuEntrustWay(ToolMenuId, SecuUser);
@@ -122,7 +131,14 @@
                 sucCount++;
             }
 
-            if (errCount > 0)
+            // Requests are left over only when the batch was stopped. A stop that arrives during
+            // the last request leaves none, and the normal report below applies.
+            int unsentCount = requests.Count - sucCount - errCount;
+            if (unsentCount > 0)
+            {
+                errMsg.Insert(0, GetStoppedSummary("脚本池暂停", sucCount, errCount, unsentCount));
+            }
+            else if (errCount > 0)
             {
                 // The summary is inserted at position 0 so it comes before the per-item lines. For
                 // example, with 5 requests of which 2 fail, the header reports 5 selected, 3
@@ -133,19 +149,36 @@
             }
 
             // An empty string means every request succeeded or the list was empty; any other value
-            // is the error report.
+            // reports failed requests, requests left unsent by a stop, or both.
             return errMsg.ToString();
         }
 
         /// <summary>
+        /// 批量操作被中止时的汇总信息
+        /// </summary>
+        private static string GetStoppedSummary(string batchName, int sucCount, int errCount, int unsentCount)
+        {
+            // Ends with a line break so that any per-item failure lines start on their own line.
+            return string.Format("共选中{0}只股票，{1}已中止 成功{2}只, 失败{3}只, 未发送{4}只！",
+                sucCount + errCount + unsentCount, batchName, sucCount, errCount, unsentCount)
+                + Environment.NewLine;
+        }
+
+        /// <summary>
         /// 脚本池启动
         /// </summary>
-        private async Task<string> StrategySchemeDetailBuild(IList<StrategySchemeDetailBuildRequest> requests)
+        /// <param name="requests">待启动的请求</param>
+        /// <param name="stopToken">中止信号，触发后不再发送剩余请求</param>
+        private async Task<string> StrategySchemeDetailBuild(IList<StrategySchemeDetailBuildRequest> requests,
+            CancellationToken stopToken = default(CancellationToken))
         {
             int errCount = 0, sucCount = 0;
             StringBuilder errMsg = new StringBuilder();
             foreach (StrategySchemeDetailBuildRequest request in requests)
             {
+                if (stopToken.IsCancellationRequested)
+                    break;
+
                 request.OpEntrustWay = TradeHelper.GetMenuEntrustWay(ToolMenuId, SecuUser);
 
                 // Uses the same sequential, continue-on-failure pattern as the pause batch, with
@@ -162,7 +195,12 @@
                 sucCount++;
             }
 
-            if (errCount > 0)
+            int unsentCount = requests.Count - sucCount - errCount;
+            if (unsentCount > 0)
+            {
+                errMsg.Insert(0, GetStoppedSummary("脚本池启动", sucCount, errCount, unsentCount));
+            }
+            else if (errCount > 0)
             {
                 errMsg.Insert(0,
                     string.Format("共选中{0}只股票，脚本池启动 成功{1}只, 失败{2}只, 请检查相关交易或原因！",
